Each step of the bear repeats work whose answer does not change during a level. Every move attempt looks up the target cell through the grid twice and reads the occupant's name, a fresh string each time, to tell obstacles, pickups and the end apart. Every click on a cell splits its name and parses two numbers again. Bumping into a wall or tapping the same cells over and over redoes all of this. Please make moving and clicking reuse what was already worked out, with the same rules, the same outcomes and the same exceptions for malformed cell names.

Every bear step runs the same path, whether it comes from the keyboard or from a mouse click. moveLeft, moveRight, moveUp and moveDown each pass `grid[bearCoords.xCoord][...].transform` of the target cell to CheckObstacleHit. If the step goes ahead, they index the grid again to get the new parent for the bear. CheckObstacleHit then takes child 3 of that cell and reads `hit.name`. It runs up to four `Contains` checks in a fixed order: obstacle, plus, minus, end. In Unity, reading a name crosses into native code and builds a new managed string each time. Walking into an obstacle therefore allocates a string and scans it on every attempt, although the obstacle never changes.

The click path has the same kind of waste. GridSquareClick handles each DOWN event by calling `target.name.Split(new char[]{'_'})`. That reads the name string, builds a char array, a string array and three substrings, and then parses two of them with int.Parse. A given cell always yields the same row and column, yet the work is redone on every tap. On touch devices tapping is the normal way to move, so this runs on every step.

The grid itself does not change during a level. The grid is probably fixed in size before Start runs, since the scene builder sets `rows` and `cols` to 4 when it creates the level. So I want three pieces of cached state. The first is a `Transform[,]` of the cells, filled once. The second is a record of what sits at child 3 of each cell: the object itself plus its classification. The third is a dictionary from clicked cell objects to their parsed coordinates. None of this is visible to callers. The public move methods, the PolarBearLevelDone event and the fields the scene builder assigns all stay as they are.

For the occupant record, I considered classifying every cell once at Start, right after the insertions. I rejected that because child 3 of a cell is not permanent. A consumed pickup is destroyed, and if two objects were ever inserted into the same cell, the second one would become child 3 afterwards. A snapshot would then give different answers than the present code. Instead, each call still reads `cellTransform.GetChild(3).gameObject`. The stored classification is reused only while that object is the same one seen last time. When it differs, the name is read and classified again. This keeps the exact semantics: whatever is at child 3 now decides the outcome. The only thing skipped is the name read and the string scans when nothing has changed.

The identity check uses Unity's overloaded `!=`. An empty slot is null, and a destroyed pickup compares equal to null. Either way, a live object now at child 3 counts as different and gets reclassified. In the same frame as a Destroy, the pickup is still a child and still the same instance, so its stored kind is reused. That matches the present behaviour, which would read the same name again. The order of the Contains tests moves unchanged into a small ClassifyOccupant helper. A name containing both "obstacle" and "plus" still counts as an obstacle, and a name matching none of the four, such as the bear's, counts as nothing.

I considered caching the `ObjectSequence` of pickups too, but it would gain nothing. A plus or minus pickup is destroyed the first time the bear enters its cell, so its GetComponent already runs only once per pickup. That call stays as it is, and so does the NullReferenceException if a pickup lacks the component. The end branch is also untouched. It still sets isHappy, switches the sprites, fires LevelDone, sets isEnd and returns false so the bear walks onto the end cell.

CheckObstacleHit now takes a row and a column instead of a Transform, so it can index the cached arrays. It is private, so no other file depends on its signature. Each of the four move methods changes in two places. The call passes the target's row and column, with the same minus one or plus one offsets it has today. The parent assignment uses a CellAt helper instead of indexing the grid. The bounds checks before these lines stay unchanged, so the cached arrays are never indexed out of range from a move.

I fill the cache lazily in CellAt rather than in Start. moveLeft and the other move methods are public, and another script could call them before Start has run. Under the present code that works: the move finds an empty cell and goes ahead. With a lazy build, the first call builds the arrays whenever it happens, and such an early call behaves as before. The build is sixteen transform reads for the 4 by 4 levels the scene builder creates, which is negligible even on the first step.

For clicks, a `Dictionary<GameObject, int[]>` keyed by the cell works, and the parse stays inside the TryGetValue miss branch. This keeps the error behaviour. A cell whose name is not prefix_x_y still throws from int.Parse or from the array index on its first DOWN click, in the same order as now, values[1] then values[2]. Nothing is stored for it, so later clicks on it throw again, as they do today. The only wording to fix is the comment above the parse, which should say that the parse happens on the first click and is then kept. The dictionary needs `System.Collections.Generic`, which this file does not import yet, so I add that using.

I also looked at building the click map from Start's loop, where each cell is already paired with its indices i and j. That would tie the coordinates to the loop position instead of the name. Nothing guarantees they agree, and it would move a malformed-name exception from the first click to level start. Caching the parse keeps the name as the source of truth.

Here is an example with an obstacle at row 1, column 2 and the bear at row 1, column 1. Pressing right three times currently gives three grid lookups, three name strings and three Contains checks, and each press returns true with the bear not moving. With the cache, the first press classifies the obstacle. The second and third presses only compare the child 3 object with the stored one and return true from the stored kind, with no string built.

For a click example, take a cell named like prefix_2_1 that is tapped five times while the bear sits next to it. Today each DOWN event splits a name into three parts and parses "2" and "1". With the cache, the first tap does that and stores {2, 1}. The next four get the same pair from one dictionary lookup and then run the same neighbour comparisons, so the same move method fires.

A test should pin down that the rules stay the same. Bumping an obstacle repeatedly always blocks the move. A plus pickup with child index 3 still adds 3 and then the step costs 1, and a minus pickup subtracts its index. Reaching the end still fires PolarBearLevelDone and locks input. After a pickup is consumed, the next visit to that cell is treated as empty. A malformed cell name must still throw on click.

The ChangeBearNumber step and the ObjectSequence digit handling stay as they are. They read two small components per step, and the file keeps no per-step strings there, so they are outside this scope.

@@ -6,6 +6,7 @@
 using EduUtils.Sound;
 using DG.Tweening;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 /// <summary>
 /// One level. Each bear step costs 1 from its number, and pickups add or subtract. Reaching the end
@@ -45,6 +46,16 @@
 	private bool isSad = false;
 
 	private AudibleSound goodEffectSound;
+
+	private enum CellOccupant { None, Obstacle, Plus, Minus, End }
+
+	// Built on the first move from the grid, which does not change during a level.
+	private Transform[,] cellTransforms;
+	// Last object seen as child 3 of each cell and what its name marked it as.
+	private GameObject[,] cellOccupants;
+	private CellOccupant[,] cellOccupantKinds;
+	// Row and column parsed from each clicked cell's name, kept after the first click.
+	private Dictionary<GameObject, int[]> cellClickCoords = new Dictionary<GameObject, int[]>();
 
 	void Start() {
 		// CheckObstacleHit treats child 3 of a cell as its occupant, so each cell must hold
@@ -114,10 +125,17 @@
 		}
 		if (type == MouseEventType.DOWN) {
 			 
-			// Cell names must look like prefix_x_y; int.Parse throws otherwise.
-			string[] values = target.name.Split (new char[]{'_'});
-			int xCoord = int.Parse (values [1]);
-			int yCoord = int.Parse (values [2]);
+			// Cell names must look like prefix_x_y; int.Parse throws otherwise, on the first
+			// click on that cell. The parsed pair is kept, so later clicks skip the name.
+			int[] coords;
+			if(!this.cellClickCoords.TryGetValue(target, out coords))
+			{
+				string[] values = target.name.Split (new char[]{'_'});
+				coords = new int[] { int.Parse (values [1]), int.Parse (values [2]) };
+				this.cellClickCoords[target] = coords;
+			}
+			int xCoord = coords[0];
+			int yCoord = coords[1];
 			// Only the four orthogonal neighbours respond. A lower yCoord is left and a lower
 			// xCoord is up, because xCoord is the row.
 			if (xCoord == bearCoords.xCoord && yCoord == (bearCoords.yCoord - 1)) {
@@ -164,21 +182,74 @@
 		}
 	}
 
+	private void CacheCells()
+	{
+		this.cellTransforms = new Transform[grid.rows, grid.cols];
+		this.cellOccupants = new GameObject[grid.rows, grid.cols];
+		this.cellOccupantKinds = new CellOccupant[grid.rows, grid.cols];
+		for(int i = 0; i < grid.rows; i ++)
+		{
+			for(int j = 0; j < grid.cols; j ++)
+			{
+				this.cellTransforms[i, j] = grid[i][j].transform;
+			}
+		}
+	}
+
+	private Transform CellAt(int row, int col)
+	{
+		if(this.cellTransforms == null)
+		{
+			CacheCells();
+		}
+		return this.cellTransforms[row, col];
+	}
+
+	// Same order as before: obstacle, plus, minus, end.
+	private CellOccupant ClassifyOccupant(GameObject occupant)
+	{
+		string occupantName = occupant.name;
+		if(occupantName.Contains("obstacle"))
+		{
+			return CellOccupant.Obstacle;
+		}
+		else if(occupantName.Contains("plus"))
+		{
+			return CellOccupant.Plus;
+		}
+		else if(occupantName.Contains("minus"))
+		{
+			return CellOccupant.Minus;
+		}
+		else if(occupantName.Contains("end"))
+		{
+			return CellOccupant.End;
+		}
+		return CellOccupant.None;
+	}
+
 	/// <summary>
 	/// Returns true when the move must not happen: an obstacle, or a pickup after which
 	/// ChangeBearNumber ended or reset the level. Plus and minus pickups are consumed on entry.
+	/// A cell's occupant is classified by name once and reused until another object is child 3.
 	/// </summary>
-	private bool CheckObstacleHit(Transform cellTransform)
-	{
+	private bool CheckObstacleHit(int row, int col)
+	{
+		Transform cellTransform = CellAt(row, col);
 		if (cellTransform.childCount > 3)
 		{
 			GameObject hit = cellTransform.GetChild(3).gameObject;
-			string hitName = hit.name;
-			if(hitName.Contains("obstacle"))
+			if(this.cellOccupants[row, col] != hit)
+			{
+				this.cellOccupants[row, col] = hit;
+				this.cellOccupantKinds[row, col] = ClassifyOccupant(hit);
+			}
+			CellOccupant kind = this.cellOccupantKinds[row, col];
+			if(kind == CellOccupant.Obstacle)
 			{
 				return true;
 			}
-			else if(hitName.Contains("plus"))
+			else if(kind == CellOccupant.Plus)
 			{
 				this.isHappy = true;
 				// The pickup's value is its child index, e.g. index 3 adds 3.
@@ -189,7 +260,7 @@
 					return true;
 				}
 			}
-			else if(hitName.Contains("minus"))
+			else if(kind == CellOccupant.Minus)
 			{
 				this.isSad = true;
 				int subtractNumber = hit.GetComponent<ObjectSequence>().CurrentChildIndex;
@@ -199,7 +270,7 @@
 					return true;
 				}
 			}
-			else if(hitName.Contains("end"))
+			else if(kind == CellOccupant.End)
 			{
 				// Returns false so the bear still walks onto the end cell. The next
 				// ChangeBearNumber sees isEnd and locks input.
@@ -222,12 +293,12 @@
 		}
 		if (bearCoords.yCoord > 0)
 		{
-			if(CheckObstacleHit(grid[bearCoords.xCoord][bearCoords.yCoord - 1].transform))
+			if(CheckObstacleHit(bearCoords.xCoord, bearCoords.yCoord - 1))
 			{
 				return;
 			}
 			--bearCoords.yCoord;
-			bear.transform.parent = grid[bearCoords.xCoord][bearCoords.yCoord].transform;
+			bear.transform.parent = CellAt(bearCoords.xCoord, bearCoords.yCoord);
 			this.bearWalk.SetActive(true);
 			this.bearIdle.SetActive(false);
 			this.mainScript.sManager.Play(this.mainScript.clickFXClip);
@@ -246,12 +317,12 @@
 		}
 		if (bearCoords.yCoord < (grid.cols - 1))
 		{
-			if(CheckObstacleHit(grid[bearCoords.xCoord][bearCoords.yCoord + 1].transform))
+			if(CheckObstacleHit(bearCoords.xCoord, bearCoords.yCoord + 1))
 			{
 				return;
 			}
 			++bearCoords.yCoord;
-			bear.transform.parent = grid[bearCoords.xCoord][bearCoords.yCoord].transform;
+			bear.transform.parent = CellAt(bearCoords.xCoord, bearCoords.yCoord);
 			this.bearWalk.SetActive(true);
 			this.bearIdle.SetActive(false);
 			this.mainScript.sManager.Play (this.mainScript.clickFXClip);
@@ -268,12 +339,12 @@
 		}
 		if (bearCoords.xCoord > 0)
 		{
-			if(CheckObstacleHit(grid[bearCoords.xCoord - 1][bearCoords.yCoord].transform))
+			if(CheckObstacleHit(bearCoords.xCoord - 1, bearCoords.yCoord))
 			{
 				return;
 			}
 			--bearCoords.xCoord;
-			bear.transform.parent = grid[bearCoords.xCoord][bearCoords.yCoord].transform;
+			bear.transform.parent = CellAt(bearCoords.xCoord, bearCoords.yCoord);
 			this.bearWalk.SetActive(true);
 			this.bearIdle.SetActive(false);
 			this.mainScript.sManager.Play (this.mainScript.clickFXClip);
@@ -290,12 +361,12 @@
 		}
 		if (bearCoords.xCoord < (grid.rows - 1))
 		{
-			if(CheckObstacleHit(grid[bearCoords.xCoord + 1][bearCoords.yCoord].transform))
+			if(CheckObstacleHit(bearCoords.xCoord + 1, bearCoords.yCoord))
 			{
 				return;
 			}
 			++bearCoords.xCoord;
-			bear.transform.parent = grid[bearCoords.xCoord][bearCoords.yCoord].transform;
+			bear.transform.parent = CellAt(bearCoords.xCoord, bearCoords.yCoord);
 			this.bearWalk.SetActive(true);
 			this.bearIdle.SetActive(false);
 			this.mainScript.sManager.Play (this.mainScript.clickFXClip);
